The transforms that build a new cube each repeat the same plumbing. Each one creates an empty cube with the source's shape through an inline BOrder-or-Order conditional, and several also spell out the whole odometer walk with its carry loop. The axis-length conditional alone appears three or four times per method. This makes the two subtraction operators, the bitmask mirror and the odd-cell shift hard to read and easy to get subtly wrong. I want the shape and the walk expressed once and shared by those transforms. Results, visiting order and edge behaviour must stay exactly as they are.

Every transform in this part of the class opens with the same expression to make the result cube. If h1.BOrder is null it calls new Hypercube<T, U>(h1.Dim, h1.Order), and otherwise it calls new Hypercube<T, U>(h1.Dim, h1.BOrder). The walk that follows is also copied each time. A counter n starts at h1.Dim - 1, and an outer while tests idx[n] against the axis length. The body reads the cell through Posit, resets n, and then an inner carry loop increments idx[n], resets it to 0 and steps left whenever it reaches that length. The axis length itself is written as ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]) each time it is needed.

In operator -(h1, R) that conditional appears three times in about fifteen lines. The operator that computes R minus the cube repeats it line for line. The bitmask mirror has it a fourth time inside the per-axis flip. oddSwap copies the whole scaffold again. The only thing that differs between these methods is one or two lines in the middle: what value is written, and where. That is the part a reader needs to see, and the repeated plumbing hides it.

I plan four small private static helpers next to the operators. AxisLen(h1, n) returns the length of axis n. NewSameShape(h1) returns the empty cube with the source's shape. OdometerStart(h1, idx) and OdometerNext(h1, idx) drive the walk. Each transform then becomes a for loop that starts with OdometerStart, steps with OdometerNext, and keeps only the read and write in its body. The explanatory comments on the walk, the carry step and the shape move with the code into the helpers, so they still sit next to the logic they describe.

The walk has to keep its exact semantics, so I split it into a start test and a step. The start test is the original loop condition evaluated before the first pass: n = Dim - 1, then n >= 0 && idx[n] < AxisLen(h1, n). The step runs the original carry loop and returns that same condition for the n the carry stops at. This is deliberately a literal copy of what the old outer while evaluated after each pass.

A shorter step would return just n >= 0, and in the normal case that is equivalent. An axis that has not wrapped holds a value below its length. It is not equivalent when some axis other than the last has length 0. Take BOrder (0, 3). The old code visits (0,0), (0,1) and (0,2), carries into axis 0 so that idx[0] becomes 1, which is not equal to 0, and then stops because 1 < 0 is false. A step that returned only n >= 0 would continue walking with idx[0] = 1 and read outside the cube. Re-testing idx[n] against its length keeps the old behaviour exactly.

For Dim 0, n starts at -1, so OdometerStart returns false and no cell is visited, as before. If the last axis has length 0, the start test fails just as the old first loop check did.

Here is a normal example. Take Dim 2, Order 3, BOrder null. Today operator -(h1, 1) visits (0,0), (0,1), (0,2), (1,0) and so on up to (2,2), and writes each value minus one. At (2,2) the carry resets both axes, n drops to -1 and the loop ends. With the helpers, OdometerStart returns true at (0,0). Each OdometerNext advances to the same next index and returns true, until the call after (2,2) wraps both axes and returns false. That gives the same nine cells in the same order with the same values.

With BOrder (2, 3), the old code reads the lengths 2 and 3 through the conditional. AxisLen returns BOrder[n], so the walk again covers six cells in the same order.

The mirror operator needs the length of axis i, not axis n, for the flip: coordinate c becomes length - 1 - c. That becomes AxisLen(h1, i) - 1 - run[i], which is the same value. For Dim 3, Order 4 and R = 5, the cell at (1,2,3) still lands at (2,2,0).

oddSwap keeps its shift of h.Order / 2 modulo h.Order. The documentation says the shift uses Order even when BOrder is set, and this refactor is not the place to change that. Only the shape creation and the walk move to the helpers. Its parity test and its two Posit calls stay inside the loop body unchanged. The Permutator operator takes NewSameShape for its result cube too. I leave its three mode loops as they are for now, because each carries mode-specific comments and logic. Those can follow in a separate, equally mechanical step.

I am not touching the 'N' and 'n' normalisation branches. They reuse their counters in unusual ways. The corner search mutates run inside the corner loop, and 'n' deliberately leaves n1 all zero before reusing it as the odometer. Forcing those into the helper shape now would mix a behavioural review into what should be a pure refactor. The counter n is no longer needed in the converted methods, so its declarations go with the loops. Nothing outside these private helpers changes its signature. The operators, oddSwap and the kopstring handling keep their public form. The Productions code that calls oddSwap(hr) and every caller using the subtraction and xor operators compile and behave as they do today.

Tests should pin down the following. For a Dim 2, Order 3 cube and a Dim 3 cube with BOrder set, each of the two subtraction operators, the int mirror with several masks, and oddSwap should produce a cube identical cell by cell to the output of the current code. One case should use a cube whose earlier axis has length zero, to confirm that the walk stops instead of running past the shape. A Dim 3, Order 4 mirror with R = 5 should send (1,2,3) to (2,2,0). An Order 4 oddSwap should send (0,1) to (2,3) and leave (1,1) in place.

@@ -24,6 +24,41 @@
 {
 	internal partial class Hypercube <T,U> where T:Numeric<U> 
 	{
+        // When BOrder is null, every axis has length Order; otherwise axis n has length
+        // BOrder[n].
+        private static int AxisLen(Hypercube<T, U> h1, int n)
+        {
+            return (h1.BOrder == null) ? h1.Order : h1.BOrder[n];
+        }
+
+        // A new empty cube that copies whichever shape the source uses.
+        private static Hypercube<T, U> NewSameShape(Hypercube<T, U> h1)
+        {
+            return (h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder);
+        }
+
+        // Odometer walk: idx counts like a mixed-radix number with the last axis fastest. Start
+        // from an all-zero idx, test it with OdometerStart and step it with OdometerNext until that
+        // returns false. For Dim 2 and Order 3 it visits (0,0),(0,1),(0,2),(1,0) … (2,2); then both
+        // axes wrap and the walk ends.
+        private static bool OdometerStart(Hypercube<T, U> h1, int[] idx)
+        {
+            int n = h1.Dim - 1;
+            return n >= 0 && idx[n] < AxisLen(h1, n);
+        }
+
+        private static bool OdometerNext(Hypercube<T, U> h1, int[] idx)
+        {
+            int n = h1.Dim - 1;
+            // Carry step: bump the last axis and, each time an axis reaches its length, reset
+            // it to 0 and move the increment to the axis before it.
+            while (n >= 0 && ++idx[n] == AxisLen(h1, n))
+            {
+                idx[n--] = 0;
+            }
+            return n >= 0 && idx[n] < AxisLen(h1, n);
+        }
+
         /// <summary>
         /// Returns a new cube in which every cell holds the source cell minus R; h1 itself is only
         /// read.
@@ -32,30 +67,18 @@
         {
 
 
-            // When BOrder is null, every axis has length Order; otherwise axis n has length
-            // BOrder[n], and the result copies whichever shape the source uses.
-            Hypercube<T, U> h = ((h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder));
+            // The result copies whichever shape the source uses.
+            Hypercube<T, U> h = NewSameShape(h1);
 
             HypercubeNumber<T, U> x;
             int[] idx = new int[h1.Dim];
 
 
 
-            int n = h1.Dim - 1;
-            // Odometer walk: idx counts like a mixed-radix number with the last axis fastest, and
-            // the loop ends once the carry runs past axis 0 and n becomes -1. For Dim 2 and Order
-            // 3 it visits (0,0),(0,1),(0,2),(1,0) … (2,2); then both axes wrap and n drops to -1.
-            while (n >= 0 && idx[n] < ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
+            for (bool more = OdometerStart(h1, idx); more; more = OdometerNext(h1, idx))
             {
                 x = h1.Posit(idx);
                 h.Posit(idx, x - R);
-                n = h1.Dim - 1;
-                // Carry step: bump the last axis and, each time an axis reaches its length, reset
-                // it to 0 and move the increment to the axis before it.
-                while (n >= 0 && ++idx[n] == ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
-                {
-                    idx[n--] = 0;
-                }
             }
 
 
@@ -69,23 +92,17 @@
         {
 
 
-            Hypercube<T, U> h = ((h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder));
+            Hypercube<T, U> h = NewSameShape(h1);
 
             HypercubeNumber<T, U> x;
             int[] idx = new int[h1.Dim];
 
 
 
-            int n = h1.Dim - 1;
-            while (n >= 0 && idx[n] < ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
+            for (bool more = OdometerStart(h1, idx); more; more = OdometerNext(h1, idx))
             {
                 x = h1.Posit(idx);
                 h.Posit(idx, R - x);
-                n = h1.Dim - 1;
-                while (n >= 0 && ++idx[n] == ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
-                {
-                    idx[n--] = 0;
-                }
             }
 
 
@@ -99,7 +116,7 @@
         public static Hypercube<T, U> operator ^(Hypercube<T, U> h1, int R)
         {
 
-            Hypercube<T, U> h = ((h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder));
+            Hypercube<T, U> h = NewSameShape(h1);
 
             HypercubeNumber<T, U> x;
             int[] idx = new int[h.Dim];
@@ -107,8 +124,7 @@
 
 
 
-            int n = h1.Dim - 1;
-            while (n >= 0 && run[n] < ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
+            for (bool more = OdometerStart(h1, run); more; more = OdometerNext(h1, run))
             {
 
                 x = h1.Posit(run);
@@ -116,14 +132,9 @@
                 {
 
                     bool check = (R & 1 << i) == 1 << i;
-                    idx[i] = (check ? ((h1.BOrder == null) ? h1.Order : h1.BOrder[i]) - 1 - run[i] : run[i]);
+                    idx[i] = (check ? AxisLen(h1, i) - 1 - run[i] : run[i]);
                 }
                 h.Posit(idx, x);
-                n = h1.Dim - 1;
-                while (n >= 0 && ++run[n] == ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
-                {
-                    run[n--] = 0;
-                }
             }
 
 
@@ -285,7 +296,7 @@
         public static Hypercube<T, U> operator ^(Hypercube<T, U> h1, Permutator prm)
         {
 
-            Hypercube<T, U> h = ((h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder));
+            Hypercube<T, U> h = NewSameShape(h1);
 
             h.kopstring = h1.kopstring + prm.ToString();
 
@@ -412,17 +423,16 @@
         /// </summary>
         public static Hypercube<T, U> oddSwap(Hypercube<T, U> h1)
         {
-            Hypercube<T, U> h = ((h1.BOrder == null) ? new Hypercube<T, U>(h1.Dim, h1.Order) : new Hypercube<T, U>(h1.Dim, h1.BOrder));
+            Hypercube<T, U> h = NewSameShape(h1);
 
             HypercubeNumber<T, U> x;
             int[] idx = new int[h.Dim];
             int[] run = new int[h1.Dim];
-            int n = h1.Dim - 1;
 
             int sum;
             int k;
 
-            while (n >= 0 && run[n] < ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
+            for (bool more = OdometerStart(h1, run); more; more = OdometerNext(h1, run))
             {
 
                 x = h1.Posit(run);
@@ -442,11 +452,6 @@
                 else
                 {
                     h.Posit(run, x);
-                }
-                n = h1.Dim - 1;
-                while (n >= 0 && ++run[n] == ((h1.BOrder == null) ? h1.Order : h1.BOrder[n]))
-                {
-                    run[n--] = 0;
                 }
             }
             return h;
